The limits that decide whether a group of connected shells counts as balanced are fixed for every equilibrium control. A resultant force longer than 10 always fails, however large the reaction is, so a heavy group can be rejected over a small relative residual. The force cut-off is also switched on by comparing the limit with 5, which makes the limits risky to adjust.

A control that groups shells should be able to state its own limits for force and moment, with nonsensical limits refused. Controls that state nothing, and the existing two-argument IsInEquilibrium check, must give exactly today's results.

The decision between balanced and unbalanced comes down to IsValid, which takes a resultant, the reaction and one default limit. A resultant shorter than the limit passes at once. Otherwise a resultant longer than 10 fails, provided the limit is below 5, and whatever is left must be shorter than one hundredth of the reaction length. IsInEquilibrium calls it with ForceLimit, 0.1, for the force and MomentLimit, 5, for the moment.

All of these numbers are out of a subclass's reach. ForceLimit and MomentLimit are private constants, and the 10, the 5 and the 0.01 are literals inside a private static method. A control that gathers shells into groups can decide what belongs together, but it has no say in how much residual is acceptable for such a group.

The fixed cut-off is where this matters most. Take a resultant force of length 12 against a reaction of length 4000. It is not below 0.1, it is above 10, and 0.1 is below 5, so IsValid returns false. Relative to the reaction the residual is 0.3 percent, well inside the one percent the last line would accept, but that line is never reached. For a large group this may be too strict, while for a small group it may be just right, so one number for every control is the real gap.

The second weakness is how the cut-off is tied to the force. The condition defaultLimit < 5 is an indirect way of asking whether this is the force test. If someone raised ForceLimit to 5, the cut-off would silently vanish, and the force of 12 against 4000 would pass because 12 is below 40. Making the limits adjustable on top of that condition would hand each control a trap, so the cut-off has to become a value of its own.

I therefore describe one test with three numbers: the length below which a resultant is balanced outright, the maximum length that can ever pass, and the share of the reaction allowed in between. That is ResultantTolerance, and its Accepts method holds the comparisons that IsValid makes today, in the same order and with the same strictness. EquilibriumTolerance pairs one such set for the force with one for the moment.

The standard values go into EquilibriumTolerance.Default: 0.1, 10 and 0.01 for the force, and 5, positive infinity and 0.01 for the moment. Infinity is the honest way to say that the moment has no maximum, since no length is greater than it. A moment of 12 against a reaction of 2000 passes today because the limit 5 is not below 5 and 12 is less than 20. Under the new lines 12 is not below 5, is not greater than infinity, and is less than 20, so it passes as well.

The boundaries need the same care. A force of exactly 10 does not trip the cut-off today, because the comparison is strictly greater, and it goes on to the relative test. I keep that comparison as it is. The relative test also stays strict, so a residual of 4 against a reaction of 400 fails before and after, and a length equal to the outright limit still falls through to the later tests. The product is still reaction length times share, which avoids any rounding difference.

For the way in, I choose a protected virtual property, ConnectedShellsTolerance, which returns the default set. The subclasses already own the choice of groups, so the limits for those groups belong beside it. A public setter chained like Input is the obvious alternative, but it would appear on every control, including one that tests a result through IsInEquilibrium directly and would ignore the setting. An option that has no effect on some controls is worse than none.

That concern is concrete. ElementEquilibriumControl calls IsInEquilibrium with two arguments, whereas the custom and plane selection controls go through GetConnectedShellsError. I keep the two-argument method static, with its present signature, and let it pass the default set to a new overload that takes a tolerance. Turning it into an instance method that reads the property would be shorter, but it could break a call from a static helper and would blur what a property named after connected shells governs.

In the group check I read the property once, next to the moment centre and before the loop over the combinations. Every combination of one group is then judged by the same limits, even if an override builds a new object each time. The call that records the result passes this value on. The summing of forces and moments does not depend on it, so only the verdict can differ, and only for a control that overrides the property.

With an override that gives the force a maximum of 50 and leaves the other two numbers alone, the force of 12 against 4000 is judged differently. It is above 0.1, not above 50, and below 40, so the force passes and the moment is then tested. The same 12 against a reaction of 400 still fails, because 12 is not below 4. Raising the maximum therefore opens the relative test without turning it off. Such a control can reuse EquilibriumTolerance.Default.Moment for the part it does not want to change.

Limits that can be chosen can also be chosen badly. A negative outright limit or share makes no sense, and a maximum below the outright limit would contradict itself, since a length between the two would pass by one rule and break the other. The ResultantTolerance constructor refuses these with ArgumentOutOfRangeException. I write the conditions as negated comparisons so that NaN is refused too, because otherwise it would make a comparison quietly false and disable part of the test. Zero stays allowed, for a control that wants only the relative test or no relative allowance.

The comments have to follow. The worked examples on IsValid describe the standard values, so they move to EquilibriumTolerance.Default, and the remark about the cut-off applying only below 5 goes away with the condition it explains. The summary at the top of the file says the sums are tested against the reaction alone, and it should now mention that the subclass decides the tolerance for its groups.

A test should first pin the default results: a force of 3 against 400 passes, 12 against 4000 fails, exactly 10 against 4000 passes, and a moment of 12 against 2000 passes. Then a small test subclass with a force maximum of 50 should accept 12 against 4000 in a group check and still reject 12 against 400, while the two-argument check on the same numbers keeps rejecting both. Last come the constructor cases: a negative limit, a negative share, a maximum below the limit and NaN each throw, and an infinite maximum is accepted.

@@ -4,7 +4,8 @@
  * the combination contexts and the shell lookup once. Each subclass decides how shells are grouped
  * and calls GetConnectedShellsError for each group. For a group, forces and moments about the
  * centre of its bounding box are summed from self weight and all weighted load cases, tested
- * against the reaction load case alone, and the result is recorded per combination.
+ * against the reaction load case alone within the tolerance the subclass allows for its groups,
+ * and the result is recorded per combination.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,6 @@
 {
     public abstract class EquilibriumControlBase : IElementEquilibriumControl
     {
-        /// <summary>
-        /// These are absolute thresholds: a resultant force or moment shorter than these counts as
-        /// balanced without looking at the reaction.
-        /// </summary>
-        private const double ForceLimit = 0.1;
-        private const double MomentLimit = 5;
-
         private readonly IUnitOfWork unitOfWork;
         private readonly ILoadCombinationManager loadCombinationManager;
         protected ElementEquilibriumInformation EquilibriumInformation { get; private set; }
@@ -50,6 +44,15 @@
         }
 
         public abstract List<LoadCombinationError> LoadCombinationEquilibriumInformation();
+
+        /// <summary>
+        /// The limits GetConnectedShellsError applies to the summed result of a shell group. A
+        /// control whose groups need other limits overrides this. It is read once per group.
+        /// </summary>
+        protected virtual EquilibriumTolerance ConnectedShellsTolerance
+        {
+            get { return EquilibriumTolerance.Default; }
+        }
 
         protected List<LoadCombinationContext> GetLoadCombinationContexts()
         {
@@ -110,6 +113,9 @@
             // One centre is used for all shells and combinations, so that their moments can be
             // added together.
             var momentCenter = new BoundingBox3D(connectedShells).GetCenter();
+
+            // All combinations of the group are judged by the same limits.
+            var tolerance = ConnectedShellsTolerance;
 
             foreach (var loadCombinationContext in loadCombinationContexts)
             {
@@ -133,7 +139,7 @@
                 }
 
                 loadCombinationError.Add(loadCombinationContext.LoadCombinationGuid, loadCombinationResult,
-                    IsInEquilibrium(loadCombinationResult, reaction));
+                    IsInEquilibrium(loadCombinationResult, reaction, tolerance));
             }
 
             return loadCombinationError;
@@ -153,38 +159,23 @@
             return new Forces3D(deadLoad.GetResultantVector(), deadLoad.GetMomentAroundPoint(momentAround));
         }
 
+        /// <summary>
+        /// Tests against the standard limits, regardless of ConnectedShellsTolerance.
+        /// </summary>
         protected static bool IsInEquilibrium(Forces3D equilibrium, Forces3D reaction)
         {
+            return IsInEquilibrium(equilibrium, reaction, EquilibriumTolerance.Default);
+        }
+
+        protected static bool IsInEquilibrium(Forces3D equilibrium, Forces3D reaction, EquilibriumTolerance tolerance)
+        {
             // The force is tested first, and the moment is tested only when the force passes.
-            if (!IsValid(equilibrium.Force, reaction.Force, ForceLimit))
+            if (!tolerance.Force.Accepts(equilibrium.Force, reaction.Force))
             {
                 return false;
             }
 
-            return IsValid(equilibrium.Moment, reaction.Moment, MomentLimit);
-        }
-
-        /// <summary>
-        /// Example: a force length of 3 against a reaction length of 400 is above 0.1 and not above
-        /// 10, and 3 &lt; 4, so it passes. A force length of 12 always fails. The cutoff of 10
-        /// applies only when the limit is below 5, so it covers ForceLimit but not MomentLimit: a
-        /// moment of 12 against a reaction of 2000 passes because 12 &lt; 20.
-        /// </summary>
-        private static bool IsValid(Point3D inputOff, Point3D reaction, double defaultLimit)
-        {
-            var inputLength = inputOff.GetLength();
-
-            if (inputLength < defaultLimit)
-            {
-                return true;
-            }
-
-            if (inputLength > 10 && defaultLimit < 5)
-            {
-                return false;
-            }
-
-            return inputLength < reaction.GetLength() * 0.01;
+            return tolerance.Moment.Accepts(equilibrium.Moment, reaction.Moment);
         }
     }
 
@@ -199,4 +190,84 @@
         public double SelfWeightPartialCoefficient { get; set; }
         public Dictionary<Guid, double> LoadCaseCoefficients { get; set; }
     }
+
+    /// <summary>
+    /// The limits for the resultant force and the resultant moment in one equilibrium check.
+    /// </summary>
+    public class EquilibriumTolerance
+    {
+        /// <summary>
+        /// Example: a force length of 3 against a reaction length of 400 is above 0.1 and not above
+        /// 10, and 3 &lt; 4, so it passes. A force length of 12 always fails. The moment has no
+        /// maximum: a moment of 12 against a reaction of 2000 passes because 12 &lt; 20.
+        /// </summary>
+        public static readonly EquilibriumTolerance Default = new EquilibriumTolerance(
+            new ResultantTolerance(0.1, 10, 0.01),
+            new ResultantTolerance(5, double.PositiveInfinity, 0.01));
+
+        public EquilibriumTolerance(ResultantTolerance force, ResultantTolerance moment)
+        {
+            Force = force;
+            Moment = moment;
+        }
+
+        public ResultantTolerance Force { get; private set; }
+        public ResultantTolerance Moment { get; private set; }
+    }
+
+    /// <summary>
+    /// Decides whether one resultant is close enough to zero. Below BalancedLimit it passes without
+    /// looking at the reaction, above Maximum it always fails, and in between it must be shorter
+    /// than ReactionShare times the reaction.
+    /// </summary>
+    public class ResultantTolerance
+    {
+        /// <summary>
+        /// Use double.PositiveInfinity as maximum when only the relative test should apply to long
+        /// resultants.
+        /// </summary>
+        public ResultantTolerance(double balancedLimit, double maximum, double reactionShare)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(balancedLimit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(balancedLimit));
+            }
+
+            if (!(maximum >= balancedLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            }
+
+            if (!(reactionShare >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reactionShare));
+            }
+
+            BalancedLimit = balancedLimit;
+            Maximum = maximum;
+            ReactionShare = reactionShare;
+        }
+
+        public double BalancedLimit { get; private set; }
+        public double Maximum { get; private set; }
+        public double ReactionShare { get; private set; }
+
+        public bool Accepts(Point3D resultant, Point3D reaction)
+        {
+            var resultantLength = resultant.GetLength();
+
+            if (resultantLength < BalancedLimit)
+            {
+                return true;
+            }
+
+            if (resultantLength > Maximum)
+            {
+                return false;
+            }
+
+            return resultantLength < reaction.GetLength() * ReactionShare;
+        }
+    }
 }
